Each appearance setting in the trace watch options spells out its own "is it stored with the right type, otherwise use the default" logic. The flags that default to true write it as a negated check joined with an or, while those that default to false use an and, so the default has to be worked out from the operators. The two color settings repeat the same branch as well. Reading a user setting should follow one rule, with each property plainly stating its default. Stored values, value names, defaults and results must stay exactly as they are.

The user appearance settings are five flags and two colors, and every getter carries its own copy of the same rule: ask the user key whether a value of the expected type exists, read and cast it if so, otherwise fall back. Nothing here gives a wrong answer today. The trouble is that the rule exists seven times, in three different shapes, and the one thing that really differs between the properties, the default, is the hardest part to see.

The flags show this best. AutoScale, ShowBinaryView and ShowGrid return "not stored, or the stored value", which makes the default true. UseSpecificTextColor and UseSpecificTraceColor return "stored, and the stored value", which makes it false. Neither expression contains the literal true or false, so the reader has to evaluate the boolean logic, and most of these getters carry a comment just to say what it works out to. Copying the wrong one for a new setting would silently flip its default, and the code would still look plausible.

The colors have the same problem in a longer form. Both test for an int, convert it with Color.FromArgb, and otherwise return a named color. Only the value name and the fallback differ, SystemColors.ControlText in one and Color.DodgerBlue in the other, yet the whole branch is written out twice.

I want two small private readers, one for flags and one for colors, each taking the value name and the default. A getter then becomes a single call that names both. ReadUserFlag(OptionsHelper.ShowGridValue, true) says what the negated expression only implies, so the comments that merely translate the logic can go. I keep the remark on UseSpecificTextColor, because the contrast with the display toggles is a deliberate choice that is still worth stating.

I considered a single generic reader for both kinds. It suits the flags, but a color is not stored as a Color; it is stored as an int. Going through a generic int read would mean passing the default as an ARGB number and converting it back. That is not neutral: SystemColors.ControlText is a system color, and Color.FromArgb(SystemColors.ControlText.ToArgb()) is a plain ARGB color that no longer compares equal to it and no longer carries its system identity. The color reader therefore returns the default exactly as it was handed in and converts only a value that was really stored.

That matters in use, since the trace watch view picks its ForeColor from either DefaultTextColor or SystemColors.ControlText depending on UseSpecificTextColor. With nothing stored, both routes give the same system color today, and they must keep doing so.

Working through ShowGrid: with false stored as a bool, the present expression becomes not true, or false, which is false; the new reader finds the bool and returns false. With nothing stored, the present expression short-circuits to true, and the new reader returns the true it was given. For UseSpecificTraceColor with nothing stored, the and stops at the failed check and yields false, and the reader returns the false it was passed. For DefaultTraceColor, a stored -65536 becomes opaque red through Color.FromArgb both before and after, and a missing value gives Color.DodgerBlue in both.

A value stored under the right name but with another type needs the same care. The present getters pass typeof(bool) or typeof(int) to HasValue and never cast unless that check succeeds, so a mismatch leads to the default instead of an invalid cast. Both readers keep the type check ahead of the cast, so that guarantee now sits in one spot per kind of value.

One small difference is internal. Today a getter goes through TraceWatchUserOptionKey once for the check and again for the read. The readers take the key into a local and use it for both, so the check and the read are made on the same key object. I do not hold the key beyond that single call, because keeping it longer would be a separate decision about lifetime that this cleanup does not need. The property names, types and setters are untouched, so callers have nothing to adapt.

Tests should pin the default of each of the seven properties against an empty user key, then a stored value opposite to each flag's default, then a stored color for each color property. A string stored under a flag's name should still give that flag's default. The unset DefaultTextColor should be compared directly with SystemColors.ControlText, not by its ARGB number, as only that comparison would notice the system color being flattened. All of this needs a substitute for the option storage, and whether one is available to tests still has to be checked.

@@ -69,8 +69,7 @@
         {
             get
             {
-                // Defaults to true when no bool value is stored.
-                return !TraceWatchUserOptionKey.HasValue(OptionsHelper.AutoScaleValue, typeof(bool)) || ((bool) TraceWatchUserOptionKey[OptionsHelper.AutoScaleValue]);
+                return ReadUserFlag(OptionsHelper.AutoScaleValue, true);
             }
             set
             {
@@ -85,13 +84,7 @@
         {
             get
             {
-                // Stored as an int from Color.ToArgb. When absent, the system control text color
-                // is used.
-                if (TraceWatchUserOptionKey.HasValue(OptionsHelper.DefaultTextColorValue, typeof(int)))
-                {
-                    return Color.FromArgb((int) TraceWatchUserOptionKey[OptionsHelper.DefaultTextColorValue]);
-                }
-                return SystemColors.ControlText;
+                return ReadUserColor(OptionsHelper.DefaultTextColorValue, SystemColors.ControlText);
             }
             set
             {
@@ -106,12 +99,7 @@
         {
             get
             {
-                // Falls back to DodgerBlue when no int value is stored.
-                if (TraceWatchUserOptionKey.HasValue(OptionsHelper.DefaultTraceColorValue, typeof(int)))
-                {
-                    return Color.FromArgb((int) TraceWatchUserOptionKey[OptionsHelper.DefaultTraceColorValue]);
-                }
-                return Color.DodgerBlue;
+                return ReadUserColor(OptionsHelper.DefaultTraceColorValue, Color.DodgerBlue);
             }
             set
             {
@@ -170,8 +158,7 @@
         {
             get
             {
-                // Defaults to true when no bool value is stored.
-                return !TraceWatchUserOptionKey.HasValue(OptionsHelper.ShowBinaryViewValue, typeof(bool)) || ((bool) TraceWatchUserOptionKey[OptionsHelper.ShowBinaryViewValue]);
+                return ReadUserFlag(OptionsHelper.ShowBinaryViewValue, true);
             }
             set
             {
@@ -186,8 +173,7 @@
         {
             get
             {
-                // Defaults to true when no bool value is stored.
-                return !TraceWatchUserOptionKey.HasValue(OptionsHelper.ShowGridValue, typeof(bool)) || ((bool) TraceWatchUserOptionKey[OptionsHelper.ShowGridValue]);
+                return ReadUserFlag(OptionsHelper.ShowGridValue, true);
             }
             set
             {
@@ -204,7 +190,7 @@
             {
                 // Defaults to false when unset, unlike the display toggles above, which default to
                 // true.
-                return TraceWatchUserOptionKey.HasValue(OptionsHelper.UseSpecificTextColorValue, typeof(bool)) && ((bool) TraceWatchUserOptionKey[OptionsHelper.UseSpecificTextColorValue]);
+                return ReadUserFlag(OptionsHelper.UseSpecificTextColorValue, false);
             }
             set
             {
@@ -219,13 +205,37 @@
         {
             get
             {
-                // Defaults to false when no bool value is stored.
-                return TraceWatchUserOptionKey.HasValue(OptionsHelper.UseSpecificTraceColorValue, typeof(bool)) && ((bool) TraceWatchUserOptionKey[OptionsHelper.UseSpecificTraceColorValue]);
+                return ReadUserFlag(OptionsHelper.UseSpecificTraceColorValue, false);
             }
             set
             {
                 TraceWatchUserOptionKey[OptionsHelper.UseSpecificTraceColorValue] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag from the user key. Returns the default when the value is missing or stored
+        /// with another type.
+        /// </summary>
+        private static bool ReadUserFlag(string valueName, bool defaultValue)
+        {
+            var optionKey = TraceWatchUserOptionKey;
+            return optionKey.HasValue(valueName, typeof(bool)) ? (bool) optionKey[valueName] : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a color from the user key, where it is stored as an int from Color.ToArgb. The
+        /// default is returned exactly as passed, so that a system color is not flattened to its
+        /// ARGB value.
+        /// </summary>
+        private static Color ReadUserColor(string valueName, Color defaultColor)
+        {
+            var optionKey = TraceWatchUserOptionKey;
+            if (optionKey.HasValue(valueName, typeof(int)))
+            {
+                return Color.FromArgb((int) optionKey[valueName]);
+            }
+            return defaultColor;
         }
     }
 }
